A connection keeps two synchronisation counters, the last synchronised transaction number and the last synchronised document exchange number. Both are plain settable values, so code that stores a late or repeated result can move a counter backwards, and each caller has to compare the numbers itself. Please give callers one common way to record synchronisation progress that never lowers either counter and says whether anything moved, to ask whether a connection has any progress yet, and to deliberately start again from zero. The synchronisation identifier must stay untouched, and existing implementations and direct assignments must keep working.

The connection contract describes its synchronisation state with two long properties, LastSyncTransactionNumber and LastSyncExchangeNumber, whose comments say they hold the last synchronised number and are used during synchronisation. Next to them sits SyncConnectionIdentifier, a string. All three have a getter and a setter and nothing more. The comments carry a rule, that the value is the last one processed, but nothing in the contract helps a caller keep to it.

The weakness is that an assignment accepts any number. Whoever finishes a synchronisation step has to read the old value, compare it, and assign only if the new one is higher, and has to do so for each of the two counters. Forgetting one comparison is easy, and the result is quiet: the counter simply points to an earlier place, and the next run probably asks again for items that have already been handled. The rule depends only on what this contract declares, so it belongs beside the contract.

The obvious move would be to add members to the interface itself. I reject that, because ConnectionEntity implements IConnection and would stop compiling until it gained the same members. Any other implementation, such as a test double, would probably break in the same way. Extension methods on IConnection give callers nearly the same syntax without asking anything of implementers, so I put them in a public static class, ConnectionSyncExtensions, in the same namespace. The only demand is that the project builds with a compiler and framework that support extension methods, which is probably so but worth confirming.

Another option is to put a validator attribute on the counters, since the contract already imports the validation library. That does not fit: a validator of that sort judges one value at a time, whereas this rule is about the relation between the stored value and the incoming one. It could also begin to reject saved connections that pass today. Changing the meaning of the setters is no better, because a caller that lowers a counter on purpose must still be able to do it.

So AdvanceSyncPosition takes both numbers and treats each counter separately. A number strictly greater than the stored one is written; an equal or smaller one is ignored. The return value is true if at least one counter moved. I assign only when there is a real increase rather than writing the maximum back every time, because an entity setter may well mark the object as changed, and a repeated report should not cause that. The boolean also lets the caller skip a pointless save.

Take a connection holding transaction 120 and exchange 45, and a late result carrying 118 and 47. Assigning both properties directly, as the contract leaves callers to do, produces 118 and 47, so the transaction counter has gone back by two. With AdvanceSyncPosition the transaction counter stays at 120, the exchange counter becomes 47, and the method returns true. If the same connection then receives 120 and 47, nothing is assigned and the answer is false.

Because progress can then only go up, there has to be an explicit way down for a full repeat of synchronisation. ResetSyncPosition sets both counters to zero, which is also what an untouched long holds. HasSyncPosition is the matching question: it is true when either counter is above zero. I use "either" and not "both" because a connection may have synchronised transactions while no document exchange has come through yet, and that is still progress. For a connection at 0 and 0 it gives false, and after advancing to 5 and 0 it gives true.

A negative number passed to AdvanceSyncPosition is not an error. Against a counter of zero or more it is never greater, so it changes nothing, and a caller with nothing to report for one counter can pass any low value. I prefer this to an exception, as the contract says nothing about negative numbers being forbidden. The methods do not lock, so two threads advancing the same object could still interleave between comparison and assignment; that is no worse than the plain properties, and I do not claim more.

SyncConnectionIdentifier needs a decision too. It names the connection during synchronisation and does not measure how far synchronisation has got, so neither advancing nor resetting touches it, and its comment should say so. The comments on the two counters should point to the advancing method, since someone reading the property is exactly the person about to assign it. The interface comment should mention the set of methods as a whole. No existing signature or attribute needs to change, and direct assignment behaves as before.

Tests should pin down each counter independently: both higher, only one higher, both equal, both lower, with the resulting values and the returned boolean checked in each case. A reset test should start from non-zero counters and a filled identifier, then confirm two zeros and the same identifier. For HasSyncPosition the cases are 0 and 0, only the transaction counter set, and only the exchange counter set. A check that setters are not called when nothing grows would guard the reason for the conditional assignment. Existing synchronisation code can move to these methods later, one place at a time.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Информация о подключении
     /// </summary>
+    /// <remarks>
+    /// Для работы с позицией синхронизации предназначены методы
+    /// <see cref="ConnectionSyncExtensions"/>
+    /// </remarks>
     public interface IConnection : IEntity, IConnectionWithSync
     {
         /// <summary>
@@ -52,17 +56,28 @@
         /// Последний номер синхронизированной транзакции
         /// (используется при синхронизации)
         /// </summary>
+        /// <remarks>
+        /// Чтобы номер не уменьшился, используйте
+        /// <see cref="ConnectionSyncExtensions.AdvanceSyncPosition"/>
+        /// </remarks>
         long LastSyncTransactionNumber { get; set; }
 
         /// <summary>
         /// Последний номер синхронизированного документооборота
         /// (используется при синхронизации)
         /// </summary>
+        /// <remarks>
+        /// Чтобы номер не уменьшился, используйте
+        /// <see cref="ConnectionSyncExtensions.AdvanceSyncPosition"/>
+        /// </remarks>
         long LastSyncExchangeNumber { get; set; }
 
         /// <summary>
         /// ID соединения при синхронизации
         /// </summary>
+        /// <remarks>
+        /// Не входит в позицию синхронизации: при ее продвижении и сбросе не изменяется
+        /// </remarks>
         string SyncConnectionIdentifier { get;set;}
 
         /// <summary>
@@ -90,4 +105,48 @@
         /// </summary>
         string AdditionalRegistrationMessage { get; set; }
     }
+
+    /// <summary>
+    /// Методы для работы с позицией синхронизации подключения
+    /// </summary>
+    public static class ConnectionSyncExtensions
+    {
+        /// <summary>
+        /// Есть ли у подключения синхронизированные транзакции или документообороты
+        /// </summary>
+        public static bool HasSyncPosition(this IConnection connection)
+        {
+            return connection.LastSyncTransactionNumber > 0 || connection.LastSyncExchangeNumber > 0;
+        }
+
+        /// <summary>
+        /// Продвигает позицию синхронизации вперед.
+        /// Номера, не превышающие уже сохраненные, игнорируются.
+        /// </summary>
+        /// <returns>true, если изменился хотя бы один из номеров</returns>
+        public static bool AdvanceSyncPosition(this IConnection connection, long transactionNumber, long exchangeNumber)
+        {
+            bool advanced = false;
+            if (transactionNumber > connection.LastSyncTransactionNumber)
+            {
+                connection.LastSyncTransactionNumber = transactionNumber;
+                advanced = true;
+            }
+            if (exchangeNumber > connection.LastSyncExchangeNumber)
+            {
+                connection.LastSyncExchangeNumber = exchangeNumber;
+                advanced = true;
+            }
+            return advanced;
+        }
+
+        /// <summary>
+        /// Сбрасывает позицию, чтобы синхронизация началась с начала
+        /// </summary>
+        public static void ResetSyncPosition(this IConnection connection)
+        {
+            connection.LastSyncTransactionNumber = 0;
+            connection.LastSyncExchangeNumber = 0;
+        }
+    }
 }
